The rendered header of a converted message shows subject, sender, recipients and date, but says nothing about attachments. Someone reading the laid-out pages cannot tell that files or embedded messages came with the mail, or what they were called. List the names of attachments in the header block, after BCC, one per line and in message order. Attachments treated as already shown inline in the body should not be listed. An attachment without a name still needs a recognisable entry. Messages with nothing to list must keep the header they have today. Embedded messages should list their own attachments likewise.

The header table ends with the BCC row. After "CC:" and "BCC:" are written, the table body and the table are closed, and nothing in between mentions attachments. On paper or in a viewer that shows only the message pages, a mail with three files attached looks the same as a mail with none. That is a real loss, because mail text so often says "see attached" and the reader has no way to learn what that was.

The information is already at hand at the right moment. The loop that handles attachments runs after the body has been converted and before the header table is written into the flow document. It also makes the one decision that matters here: an attachment whose CID is no longer a key in the content-ID map is treated as already shown inline and is skipped, and everything else goes on to be rendered as a separate document. The header only needs to hear the outcome of that decision.

So I collect names inside that loop, in the two branches that produce a separate document, and hand the resulting list to WriteHeaderInTable. The other route would be to let WriteHeaderInTable walk the message's attachments itself, since it already receives the document. It would then need the content-ID map as well and would have to repeat the inline test, and two copies of that rule could drift apart until the header named an image that is sitting in the body. One decision point with a plain list of strings is safer.

In both branches I add the name before the conversion call. What the header should state is that the message carried this attachment, and that is true whether or not the conversion goes well. A file that turns out to be hard to convert is arguably the one a reader most needs to see named, so I do not want the entry to depend on the result.

Names can be missing. Embedded messages are the likely case, and there the subject of the inner message is the natural substitute, since it is what a person would recognise. If that is blank too, or the attachment is an ordinary file without a name, the entry reads "(unnamed attachment)". I test with IsNullOrWhiteSpace, because a name made only of spaces would give a row that looks empty. The fallback affects the header alone: the FileName given to an embedded message's document is still attachedObj.Name, exactly as now.

For layout I considered joining the names with a separator into one cell. File names contain spaces, commas and sometimes semicolons, so a joined string is hard to read and ambiguous. One row per name avoids that and reuses WriteTableRow unchanged. Only the first row carries the "Attachments:" label; later rows have an empty first cell, so the names read as one block. Empty cell text should be nothing new for the layout, since a message without CC probably already gives an empty value cell, but I would still look at one rendered page.

Take a message with report.pdf, a logo image that the body conversion has used and taken out of the map, and an embedded message that has an empty name and the subject "Budget". Today the table stops at "BCC:" and none of the three is mentioned. With the new behaviour two rows follow: "Attachments:" beside report.pdf, then an empty label beside Budget. The logo takes the skipping branch, so it never reaches the list.

Now take a message with no attachments, or with only that logo. The list stays empty, the loop that writes the rows does not execute, and the header still ends at "BCC:". I prefer that to a permanent "Attachments:" row with nothing beside it, because it leaves every plain message rendered as it is today. For messages that do get rows, the body starts lower on the page, and a long list can push text onto a further page. That is the visible cost, and it comes with the request.

Two attachments with the same name give two rows with the same text. I leave that alone, since there really are two attachments and each is handled separately; collapsing them would understate what was sent. The order is the order in which the loop meets them, which is the order in the message. Nothing is sorted.

Embedded messages come along without special treatment. WriteAttachedMsg appears to send the inner message through the same processing as the outer one, so the inner header gets its own list with its own names. The outer header names only what is attached directly to the outer message, and I think that is right: a file inside an embedded mail belongs to that mail's header, and mixing levels would suggest that it was sent with the outer one.

Names come from the message file, so they need the same treatment as the other header values. Each one passes through Utils.Sanitize with InputFormat.Msg and the Xml sanitize type, just as the CC and BCC values do, before it reaches the writer. The comment at the top that describes the table also has to mention the names, or it would be out of date. The converter calls WriteFixedDocument with a writer, the message, the request parameters and a list for the attachments; that entry point keeps its signature, so nothing changes for it except the content of the pages.

A test should pin down a few cases: a message without attachments has no "Attachments:" text; one with two files has the label once and both names in message order; an attachment skipped as inline is absent while an ordinary one beside it is present. It should also cover an embedded message with a blank name, which is listed by its subject, and a nameless file, which shows "(unnamed attachment)". A nested case, where the inner file's name appears in the inner header and not in the outer one, would confirm my reading of how embedded messages are processed.

@@ -1,7 +1,9 @@
 /*
  * Renders a MessageDoc as fixed-layout XML. The body is first converted to an intermediate flow
  * document according to its format. A new flow document is then assembled with a subject line and
- * a From/To/Sent/CC/BCC table ahead of the body, laid out by FlowDocumentProcessor, and its
+ * a From/To/Sent/CC/BCC table ahead of the body. The same table ends with the names of the
+ * attachments that are not treated as shown inline, if there are any. The flow document is laid
+ * out by FlowDocumentProcessor, and its
  * resources and pages are copied into the caller's writer. Attachments with content IDs supply
  * base64 data to the RTF body converter. Other attachments become separate in-memory documents,
  * embedded messages recursively through the same pipeline, and are afterwards collected into the
@@ -181,7 +183,10 @@
 
             // This loop runs after body conversion so that it sees the map as the RTF converter
             // left it. An attachment with a CID that is no longer a key is treated as already
-            // shown inline and is skipped; all others are rendered as separate documents.
+            // shown inline and is skipped; all others are rendered as separate documents. The names
+            // of those others are collected here, so that the header table lists exactly the
+            // attachments that were not skipped.
+            var attachmentNames = new List<string>();
             foreach (var attachedObj in document.AttachedObj)
             {
                 if (attachedObj.HasCid && !contentIdToBase64.ContainsKey(attachedObj.CID))
@@ -190,6 +195,7 @@
                 }
                 else if (attachedObj.Message != null)
                 {
+                    attachmentNames.Add(GetAttachmentDisplayName(attachedObj));
                     var inmemoryMessage = WriteAttachedMsg(attachedObj.Message, rp, nsManager);
                     attachedObj.InMemoryDocument = inmemoryMessage;
                     attachedObj.InMemoryDocument.FileName = attachedObj.Name;
@@ -197,6 +203,8 @@
                 else
                 {
                     Logger.Debug($"Writing msg attachment '{attachedObj.Name}' with CID '{attachedObj.CID}' because it's not marked as being referenced inline in the host file (CID might not be a sane value).");
+                    // Listed before conversion: the message carried it, whatever the outcome.
+                    attachmentNames.Add(GetAttachmentDisplayName(attachedObj));
                     WriteAttachedObject(attachedObj, rp, nsManager);
                 }
             }
@@ -219,7 +227,7 @@
             // rows come first in the laid-out output.
             metaWriter.WriteStartElement("section");
             metaWriter.WriteAttributeString("file-type", "docx");
-            WriteHeaderInTable(document, metaWriter);
+            WriteHeaderInTable(document, metaWriter, attachmentNames);
 
             iterator = xPathNavigator.Select("/flow:document/flow:section", nsManager);
             if (iterator.MoveNext())
@@ -280,10 +288,47 @@
         }
 
         /// <summary>
+        /// The text under which an attachment is listed in the header table. An embedded message
+        /// without a name is listed by its subject. The result is never blank, so every listed
+        /// attachment has a visible entry.
+        /// </summary>
+        private static string GetAttachmentDisplayName(AttachObj attachedObj)
+        {
+            if (!string.IsNullOrWhiteSpace(attachedObj.Name))
+            {
+                return attachedObj.Name;
+            }
+
+            if (attachedObj.Message != null && !string.IsNullOrWhiteSpace(attachedObj.Message.Subject))
+            {
+                return attachedObj.Message.Subject;
+            }
+
+            return "(unnamed attachment)";
+        }
+
+        /// <summary>
+        /// Writes one table row per attachment name, in the given order. Only the first row carries
+        /// the label, so the names read as one block. An empty list writes nothing, which leaves
+        /// the header of a message without listed attachments ending at BCC.
+        /// </summary>
+        static void WriteAttachmentRows(MessageDoc document, XmlWriter textPageWriter, List<string> attachmentNames)
+        {
+            string label = "Attachments:";
+
+            foreach (string attachmentName in attachmentNames)
+            {
+                WriteTableRow(document, textPageWriter, label, Utils.Sanitize(attachmentName, InputFormat.Msg, Utils.SanitizeType.Xml), false);
+                label = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes a bold 17-point subject paragraph with a bottom border, then a two-column table
-        /// with widths 100 and 520 holding the header rows.
-        /// </summary>
-        static void WriteHeaderInTable(MessageDoc document, XmlWriter textPageWriter)
+        /// with widths 100 and 520 holding the header rows. The names in attachmentNames follow
+        /// the BCC row; the list may be empty but not null.
+        /// </summary>
+        static void WriteHeaderInTable(MessageDoc document, XmlWriter textPageWriter, List<string> attachmentNames)
         {
             textPageWriter.WriteStartElement("para");
             textPageWriter.WriteAttributeString("margin-bottom", "12");
@@ -399,6 +444,9 @@
             //BCC
             WriteTableRow(document, textPageWriter, "BCC:", Utils.Sanitize(document.Bcc, InputFormat.Msg, Utils.SanitizeType.Xml), false);
 
+            //Attachments
+            WriteAttachmentRows(document, textPageWriter, attachmentNames);
+
             // Closes table-body and then table.
             textPageWriter.WriteEndElement();
             textPageWriter.WriteEndElement();
